When an auction has chosen a photo that its article does not have, the details panel drops it without a trace. The preview just shows fewer photos, and if every chosen photo is gone it looks exactly like an auction for which none were chosen. After loading an auction's photos, callers should be able to read from the panel, as BrakujaceZdjecia, the ids of the chosen photos that could not be matched, each once and in the auction's order, and empty when nothing is missing. The photos shown in the preview must stay as they are.

PobierzZdjecia collects the auction's fid_wartosc values into a set of strings, then walks the article's photo rows and keeps those whose ID_BLOBA is in that set. The test runs in one direction only: every article row is asked whether the auction chose it, but no chosen id is ever asked whether a row turned up for it. An id without a partner simply never contributes to the list given to PokazZdjecia, and the local set that knew about it disappears when the method returns.

Take an auction that chose 11, 12 and 13, whose article has photos 11, 13 and 14. Today the preview gets the rows for 11 and 13, and nothing says that 12 was expected. With the change the same two rows go to the preview and BrakujaceZdjecia holds the single entry "12". The harsher case is an auction that chose only 21 while its article has nothing with that id: today the list is empty, just as for an auction with no choice at all. Afterwards the first reports "21" and the second reports nothing, so the two can be told apart.

I want the ids and not just a number. A count would be enough for a warning, but someone repairing the auction needs to know which choice is stale, and a caller can still take the count from the list. I also prefer a read-only property to a new return value on PobierzZdjecia. The method is void today and the tests call it as a plain statement; a property keeps that signature untouched and lets the form read the result whenever it suits it. The panel itself shows no message, because how to word or place a warning is the caller's decision.

For the bookkeeping I keep a list next to the existing set. An id enters the list only when the set accepts it as new, which gives the auction's order and removes repeats together. Each matching article row then crosses its id off. Reading the leftovers from the set itself would mean removing from it during the match, and then a second article row with the same ID_BLOBA would stop being shown. With a separate list, both such rows still reach the preview and the second removal does nothing.

An empty fid_wartosc needs care. A database null turns into an empty string through ToString, and the present code puts that in the set like any other value. I leave it there, so that matching and the decision to fetch the article's photos do not shift, but I keep it out of the missing list, since an empty value identifies no photo and would only confuse whoever reads the ids.

The other paths follow naturally. If the article lookup returns a null table, nothing is crossed off and every chosen id counts as missing, which fits the empty preview. For an id of 0 or less, or an auction for which no article is found, the chosen photos are never read, so the list is empty; I state that in the documentation so nobody takes it for a clean check. The property is assigned on every completed load, just before PokazZdjecia, so an earlier auction's ids do not linger, and it starts out empty for a panel that has loaded nothing.

Two comments stop being true once this property exists. The header says each property forwards to Wartosc and Ustaw, and the constructor says the field keys match the property names one for one. The new property is neither a panel field nor a string, so both statements have to be narrowed to the string properties. Otherwise the next reader might go looking for a matching key in DodajSekcje.

The existing test already calls PobierzZdjecia(0), so asserting there that the list is empty is cheap. The partial match, the repeated id and the empty fid_wartosc are the cases most worth pinning down, together with the rows handed to the preview, but they go through ProcedurySkladowane and so probably need a prepared database.

@@ -1,7 +1,8 @@
 /*
- * Fills a details panel with one auction's fields and the photos chosen for it. Each property
- * forwards to the panel's Wartosc and Ustaw, and PobierzZdjecia keeps only the article photos the
- * auction selected before handing them to PokazZdjecia.
+ * Fills a details panel with one auction's fields and the photos chosen for it. Each string
+ * property forwards to the panel's Wartosc and Ustaw. PobierzZdjecia keeps only the article photos
+ * the auction selected before handing them to PokazZdjecia, and BrakujaceZdjecia lists the selected
+ * ids that matched no article photo.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -14,7 +15,8 @@
     {
         public AukcjeSzczegoly()
         {
-            // The field keys given to DodajSekcje here match the property names below one for one.
+            // The field keys given to DodajSekcje here match the names of the string properties
+            // below one for one. BrakujaceZdjecia is not a panel field and has no key.
             InitializeComponent();
         }
 
@@ -40,12 +42,22 @@
         public string Uwagi { get => Wartosc(); set => Ustaw(value); }
 
         /// <summary>
+        /// Ids (fid_wartosc) of the photos chosen in the auction that its article does not have, as
+        /// found by the last PobierzZdjecia. Each id appears once, in the auction's order. Empty
+        /// when nothing is missing, and also when there is no auction or no article to check.
+        /// </summary>
+        public IReadOnlyList<string> BrakujaceZdjecia { get; private set; } = new string[0];
+
+        /// <summary>
         /// Shows the article photos saved in the auction (ID_BLOBA matching the auction's
         /// fid_wartosc, as the auction editor does). An id of 0 or less clears the preview.
+        /// Chosen photos that cannot be shown are reported in BrakujaceZdjecia.
         /// </summary>
         public void PobierzZdjecia(int idAukcji)
         {
             var wiersze = new List<DataRow>();
+            // Starts with every chosen id; each one is crossed off when an article photo matches it.
+            var brakujace = new List<string>();
             // An id of 0 or less skips the database lookup and leaves an empty list.
             int idArtykulu = idAukcji > 0 ? ProcedurySkladowane.ZwrocIdArtykuluAukcji(idAukcji) : 0;
             if (idArtykulu > 0)
@@ -55,13 +67,25 @@
                 var wybrane = new HashSet<string>();
                 DataTable dtAukcji = ProcedurySkladowane.PobierzZdjeciaAukcji(idAukcji);
                 if (dtAukcji != null)
-                    foreach (DataRow w in dtAukcji.Rows) wybrane.Add(w["fid_wartosc"].ToString());
+                    foreach (DataRow w in dtAukcji.Rows)
+                    {
+                        string id = w["fid_wartosc"].ToString();
+                        // An empty fid_wartosc identifies no photo, so it is never reported missing.
+                        if (wybrane.Add(id) && id.Length > 0) brakujace.Add(id);
+                    }
                 // When the auction has no selected photos, the article's photos are never fetched.
                 DataTable dtArtykulu = wybrane.Count > 0 ? ProcedurySkladowane.PobierzZdjecia(idArtykulu) : null;
                 if (dtArtykulu != null)
                     foreach (DataRow w in dtArtykulu.Rows)
-                        if (wybrane.Contains(w["ID_BLOBA"].ToString())) wiersze.Add(w);
+                    {
+                        string id = w["ID_BLOBA"].ToString();
+                        if (!wybrane.Contains(id)) continue;
+                        wiersze.Add(w);
+                        brakujace.Remove(id);
+                    }
             }
+            // Replaced on every load, so ids of the previous auction do not linger.
+            BrakujaceZdjecia = brakujace.AsReadOnly();
             // Runs in every case; an empty list clears the preview.
             PokazZdjecia(wiersze);
         }
